The output folder in the run settings is used exactly as written, so a settings file only works on machines that share the same folder layout. Let the output location contain environment variables such as %TEMP%, resolved when it is read, whether it comes from a settings file or from -d. Saving must keep the text as written, and ordinary paths must behave as they do now.

Output is a plain public field bound to the output element, with the system temp path as its default. Whatever text a settings file holds for it is the text callers get back. The cruncher copies it straight into wks.Output, so a value such as %TEMP%\wsa probably ends up treated as a literal folder name. On the command line a shell may expand such a variable before -d sees it, but nothing does that for a hand-written XML file. A file meant for several machines therefore has to be edited for each one.

The class already has a pattern for this: the header says that the policy and layout strings are what gets stored, and that Policy and Layout interpret them on each read. I follow it with a raw output string that carries the XmlElement attribute and the temp path default, and an Output property that expands on read. Expanding in the setter would be shorter, but then saving the settings would write one machine's resolved folder into the document and lose the variable. Expanding at the point of use would leave any other reader of Output with the raw text.

One difference from Policy and Layout matters. The program assigns Config.Output when it handles the command line, so the property needs a setter, and XmlSerializer would then pick it up as a second member. It has to be marked XmlIgnore, so that only the raw string is bound to the output element and existing documents still load. The header comment has to cover this too, since its explanation that a missing setter keeps properties out of the document does not hold for Output.

With TEMP set to C:\Temp, a stored %TEMP%\wsa gives %TEMP%\wsa from Output today and C:\Temp\wsa afterwards, while the raw string, and so a saved document, keeps %TEMP%\wsa. A path like D:\results has no percent signs and comes back identical. Environment.ExpandEnvironmentVariables leaves an unknown name in place, so %NOPE%\out stays as it is and the mistake remains readable. It throws on null, though, and the field can hold null without complaint today, so the getter returns null in that case. The one existing value that changes meaning is a folder whose real name contains a defined variable between percent signs, which I accept as unlikely.

A test should set a variable of its own, assign a path containing it, and check both the expanded Output and the untouched raw string. It should also serialize the object and confirm there is a single output element holding the original text, then read it back and see it expand. Cases for a plain path, an undefined variable, null and the temp path default would pin down what must not move. Turning a field into a property keeps ordinary reads and assignments compiling, but code built against the field has to be rebuilt, and passing it by ref would no longer work; I still have to check that nothing does so.

@@ -1,8 +1,9 @@
 /*
  * Holds the run settings that the command line edits and that XmlSerializer reads from or writes
- * to a wsaConfig document. The policy and layout strings are what gets stored. The read-only
- * Policy and Layout properties turn them into library enum values each time they are read, and
- * XmlSerializer skips them because they have no setter.
+ * to a wsaConfig document. The policy, output and layout strings are what gets stored. The
+ * read-only Policy and Layout properties turn theirs into library enum values each time they are
+ * read, and XmlSerializer skips them because they have no setter. The Output property expands the
+ * environment variables in its string on each read; it can be set, so it is marked XmlIgnore.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,10 +55,27 @@
         }
 
         /// <summary>
-        /// Defaults to the system temp path; -d or a settings file replaces it.
+        /// Raw output folder, stored as written; defaults to the system temp path. -d or a
+        /// settings file replaces it.
         /// </summary>
         [XmlElement("output")]
-        public string Output = System.IO.Path.GetTempPath();
+        public string output = System.IO.Path.GetTempPath();
+        /// <summary>
+        /// Output folder with environment variables such as %TEMP% expanded. Names that are not
+        /// defined are left as they stand. Setting it replaces the raw text without expanding it,
+        /// so that a saved document keeps the variables.
+        /// </summary>
+        [XmlIgnore]
+        public string Output
+        {
+            get
+            {
+                if (output == null)
+                    return null;
+                return Environment.ExpandEnvironmentVariables(output);
+            }
+            set { output = value; }
+        }
 
         /// <summary>
         /// Items for the matrix output; -m replaces them with the lines of a file.
